The buttons that hide dimensions in the rectangular slab 3D view are awkward to maintain. The base plate and base material groups spell out every entity name twice, once for hiding and once for showing. A name added to only one branch leaves that dimension stuck hidden or never hidden. The four click handlers also each repeat the same steps and error handling.

Name each of these groups once, and define the click sequence and its error handling once. What users see, the order of steps, the logged texts and the existing public methods must stay as they are.

ShowOrHideBasePlateDimensions and ShowOrHideBaseMaterialDimensions each read IsChecked.Value on their button and then branch. The hide branch calls HideEntityFromViewport with true for nine names, and the show branch calls it with false for the same nine. Nothing ties the two lists together except comments telling the next person to keep them equal. Today they do match, so this is not a visible bug. It is a trap for whoever adds the next dimension.

The trap is easy to spell out. Suppose a new plate shape brings a tenth dimension name, and it goes only into the hide branch. Checking the button hides it, clearing the button sends false for the nine old names only, and the new dimension stays hidden. If it goes only into the show branch, the button never hides it at all. Neither mistake raises an exception or writes a log entry, so only somebody looking at the viewport would notice.

The only thing that differs between the branches is the boolean, and that boolean is exactly the checked state. A checked button passes true and a cleared one passes false. The branch therefore carries no information of its own. One list of names per group, walked once with the checked state as the second argument, says the same thing and leaves no second list to forget.

The four click handlers have the same kind of repetition. Each sends true on "OnSaveProfileCompleted", sets HidePopup.IsOpen to true, calls its own ShowOrHide method and then refreshes ViewportLayout_CBP. The order matters: the save notice goes out before anything changes on screen, and the refresh comes last so the new visibility is drawn. I want that order written once, with the group-specific call as the only thing a handler supplies.

The third repeated piece is the pair of catch blocks. The handlers and the two visibility methods all catch devDept.EyeshotException first and Exception second, and the two logged texts differ from method to method only in the function name. I put that pair in RunDimensionAction, which takes the function name and the work to run. The specific catch has to stay ahead of the general one, because C# rejects the reverse order.

I keep the log texts character for character, since somebody may search the logs for them. For the base plate handler the first text is "Eyeshot : Error in function btn_HideBPDimentions_Click() : " and the second is "CBP - Error in function btn_HideBPDimentions_Click(): ". The spacing around the colon differs between the two, and I preserve that instead of tidying it. The names come from nameof, so a later rename carries through to the log without anyone retyping a string.

Take a checked base plate button as the first example. Under the present lines the if branch runs and HideEntityFromViewport receives "BasePlateHorizontalDim" with true, then the other shape names, then "BpHeightDim" and finally Constants.Const_StandOffDim, all with true. Under the new lines the loop walks BasePlateDimensionNames in that same order with true. With the button cleared, the present else branch passes false for the same nine names, and the loop does the same.

The second example is an indeterminate button, where IsChecked has no value. Today IsChecked.Value throws before the first HideEntityFromViewport call, the general catch logs it, and no name is touched. In the new form IsChecked.Value is evaluated as an argument inside the action, before the loop begins, so it still throws before any name is touched and is still caught in the visibility method. The click handler never sees that exception, so it still goes on to refresh the viewport, just as it does now.

That is why the read of IsChecked.Value has to sit inside the lambda. If I read it first and passed a plain bool to the logging wrapper, the exception would leave ShowOrHideBasePlateDimensions. Other parts of CBP_Layout call ShowOrHideBasePlateDimensions and ShowOrHideBaseMaterialDimensions directly, without arguments, during model initialization and when dimension values are edited. So both methods stay public, stay parameterless and keep swallowing and logging their own failures.

I considered a smaller step: keeping each method's own try block and only replacing the two branches with a loop. That fixes the name lists but leaves six copies of the catch pair and four copies of the click sequence. I also considered one handler for all four buttons that tells them apart by sender. The markup probably binds each handler by name, so removing any of them would reach beyond this class, and testing the sender would just bring back a branch. Thin handlers under their present names avoid both problems.

The anchor spacing and load handlers only get the shared sequence. Their ShowOrHideAnchorSpacingDimensions and ShowOrHideLoads calls are passed as lambdas, so each is invoked in the form it has now. Whether those two methods also carry doubled name lists still has to be checked separately, and this work does not depend on the answer.

The lists are static readonly arrays at the top of the class. Constants.Const_StandOffDim becomes an element of the base plate list instead of being read on every call. Its name says it is a constant, so it is probably fixed for the life of the program, but that deserves a quick check: were it ever reassigned at run time, the array would keep the first value. The order inside each list follows the present calls, with "BmHeightDim" still ahead of the four connector names.

Failure partway through a group also stays the same. If HideEntityFromViewport throws on one name, the names after it are skipped today because the exception leaves the branch, and the loop is left in the same way. I deliberately do not add a catch per name, because that would change how many entries are logged and what is left on screen. The one indirect effect I can think of is on a logger that works out its caller from the stack, which would now find the shared method; the message still carries the right function name.

A test should record the calls to HideEntityFromViewport for both groups, once checked and once cleared, and assert the same nine names in the same order with only the boolean changed. For each button it should also pin the sequence of notice, popup, visibility and refresh. Finally, an indeterminate button should yield one logged error naming the visibility method, no visibility calls, and a refresh that still happens.

@@ -7,7 +7,8 @@
  * dispatched. The stand-off and grout strength checks share the two heat-map disable flags, and
  * with FEA enabled they send an FEA warning over the Messenger. The hide buttons each send a save
  * notice, open the hide popup, apply their checked state by entity name through
- * HideEntityFromViewport, and then refresh the viewport.
+ * HideEntityFromViewport, and then refresh the viewport. The base plate and base material groups
+ * each keep their entity names in one list, which serves both hiding and showing.
  */
 #region Using Directives
 
@@ -57,6 +58,36 @@
     /// </summary>
     public partial class CBP_Layout : UserControl
     {
+        // Entities toggled by the base plate button, for all plate shapes. The stand-off dimension
+        // belongs to this group as well.
+        private static readonly string[] BasePlateDimensionNames =
+        {
+            "BasePlateHorizontalDim",
+            "BasePlateVerticalDim",
+            "BasePlateTriangleDim",
+            "BasePlatePentagonDim",
+            "BasePlateHexagonDim",
+            "BasePlateOctagonDim",
+            "BasePlateCircleDim",
+            "BpHeightDim",
+            Constants.Const_StandOffDim
+        };
+
+        // Entities toggled by the base material button. Each edge dimension has a connector; the
+        // height dimension has none in this list.
+        private static readonly string[] BaseMaterialDimensionNames =
+        {
+            "EdgeCXMinus",
+            "EdgeCXPlus",
+            "EdgeCYMinus",
+            "EdgeCYPlus",
+            "BmHeightDim",
+            "EdgeCXMinusDimConnector",
+            "EdgeCXPlusDimConnector",
+            "EdgeCYMinusDimConnector",
+            "EdgeCYPlusDimConnector"
+        };
+
         /// <summary>
         /// Dispatches one validation by component key and posts its result through
         /// Utilities.SendWarningsAndErrorMessages. Keys are case-sensitive string literals, and a
@@ -450,33 +481,59 @@
         }
 
         /// <summary>
+        /// Runs one dimension action and logs any exception under the given function name. Nothing
+        /// is rethrown, so whatever the action did before failing stays in effect.
+        /// </summary>
+        private void RunDimensionAction(string FunctionName, Action DimensionAction)
+        {
+            try
+            {
+                DimensionAction();
+            }
+            catch (devDept.EyeshotException EyeEx)
+            {
+                applicationLogger.ErrorAsync($@"Eyeshot : Error in function {FunctionName}() : ", EyeEx);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync($"CBP - Error in function {FunctionName}(): ", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by all hide buttons. The save notice goes out before any visibility
+        /// change, the popup opens on every click, and the refresh comes last.
+        /// </summary>
+        private void HandleHideButtonClick(string FunctionName, Action ApplyVisibility)
+        {
+            RunDimensionAction(FunctionName, () =>
+            {
+                Messenger.Default.Send<bool>(true, "OnSaveProfileCompleted");
+                HidePopup.IsOpen = true;
+                ApplyVisibility();
+                ViewportLayout_CBP.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Hides (true) or shows (false) every named entity, in list order.
+        /// </summary>
+        private void SetDimensionGroupHidden(string[] EntityNames, bool Hide)
+        {
+            foreach (string entityName in EntityNames)
+            {
+                HideEntityFromViewport(entityName, Hide);
+            }
+        }
+
+        /// <summary>
         /// Sends "OnSaveProfileCompleted" before toggling, then opens the popup, applies the
         /// checkbox state to the dimensions, and refreshes. Without the refresh, the viewport keeps
         /// drawing the old visibility until its next redraw.
         /// </summary>
         private void btn_HideBPDimentions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // Sent with true before any visibility change, so listeners receive the save
-                // notice even if the toggle below fails.
-                Messenger.Default.Send<bool>(true, "OnSaveProfileCompleted");
-                // The popup opens on every click, whether the button has just become checked or
-                // unchecked.
-                HidePopup.IsOpen = true;
-                ShowOrHideBasePlateDimensions();
-                ViewportLayout_CBP.Refresh();
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                // Same catch order as in TriggerValidationAlert. A failure leaves the popup state
-                // and dimension visibility as far as they had got.
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function btn_HideBPDimentions_Click() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("CBP - Error in function btn_HideBPDimentions_Click(): ", ex, null);
-            }
+            HandleHideButtonClick(nameof(btn_HideBPDimentions_Click), () => ShowOrHideBasePlateDimensions());
         }
 
         /// <summary>
@@ -485,22 +542,7 @@
         /// </summary>
         private void btn_HideBMDimentions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                // The same token and value are sent as in the base plate handler.
-                Messenger.Default.Send<bool>(true, "OnSaveProfileCompleted");
-                HidePopup.IsOpen = true;
-                ShowOrHideBaseMaterialDimensions();
-                ViewportLayout_CBP.Refresh();
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function btn_HideBMDimentions_Click() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("CBP - Error in function btn_HideBMDimentions_Click(): ", ex, null);
-            }
+            HandleHideButtonClick(nameof(btn_HideBMDimentions_Click), () => ShowOrHideBaseMaterialDimensions());
         }
 
         /// <summary>
@@ -508,25 +550,7 @@
         /// </summary>
         private void btn_AnchorSpacing_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                Messenger.Default.Send<bool>(true, "OnSaveProfileCompleted");
-                // As in the other handlers, the popup opens before the visibility change is
-                // applied.
-                HidePopup.IsOpen = true;
-
-                ShowOrHideAnchorSpacingDimensions();
-
-                ViewportLayout_CBP.Refresh();
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function btn_AnchorSpacing_Click() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("CBP - Error in function btn_AnchorSpacing_Click(): ", ex, null);
-            }
+            HandleHideButtonClick(nameof(btn_AnchorSpacing_Click), () => ShowOrHideAnchorSpacingDimensions());
         }
 
         /// <summary>
@@ -534,25 +558,7 @@
         /// </summary>
         private void btn_LoadsDimentions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                Messenger.Default.Send<bool>(true, "OnSaveProfileCompleted");
-                // The popup is opened first, then the load annotations are toggled, then the
-                // viewport is redrawn.
-                HidePopup.IsOpen = true;
-
-                ShowOrHideLoads();
-
-                ViewportLayout_CBP.Refresh();
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function btn_LoadsDimentions_Click() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                applicationLogger.ErrorAsync("CBP - Error in function btn_LoadsDimentions_Click(): ", ex, null);
-            }
+            HandleHideButtonClick(nameof(btn_LoadsDimentions_Click), () => ShowOrHideLoads());
         }
 
         /// <summary>
@@ -564,49 +570,11 @@
         /// </summary>
         public void ShowOrHideBasePlateDimensions()
         {
-            // Both branches name the same nine entities, and only the boolean differs, so a new
-            // plate dimension must be added to both lists.
-            try
-            {
-                // true is passed to hide and false to show, matching the button state one to one.
-                if (btn_HideBPDimentions.IsChecked.Value)
-                {
-                    HideEntityFromViewport("BasePlateHorizontalDim", true);
-                    HideEntityFromViewport("BasePlateVerticalDim", true);
-                    HideEntityFromViewport("BasePlateTriangleDim", true);
-                    HideEntityFromViewport("BasePlatePentagonDim", true);
-                    HideEntityFromViewport("BasePlateHexagonDim", true);
-                    HideEntityFromViewport("BasePlateOctagonDim", true);
-                    HideEntityFromViewport("BasePlateCircleDim", true);
-                    HideEntityFromViewport("BpHeightDim", true);
-                    // The stand-off dimension belongs to this group, so it hides together with the
-                    // plate dimensions.
-                    HideEntityFromViewport(Constants.Const_StandOffDim, true);
-                }
-                else
-                {
-                    HideEntityFromViewport("BasePlateHorizontalDim", false);
-                    HideEntityFromViewport("BasePlateVerticalDim", false);
-                    HideEntityFromViewport("BasePlateTriangleDim", false);
-                    HideEntityFromViewport("BasePlatePentagonDim", false);
-                    HideEntityFromViewport("BasePlateHexagonDim", false);
-                    HideEntityFromViewport("BasePlateOctagonDim", false);
-                    HideEntityFromViewport("BasePlateCircleDim", false);
-                    HideEntityFromViewport("BpHeightDim", false);
-                    // Shown again together with the plate dimensions when the button is cleared.
-                    HideEntityFromViewport(Constants.Const_StandOffDim, false);
-                }
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function ShowOrHideBasePlateDimensions() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                // This method does not refresh the viewport itself, so a caller other than the
-                // click handler needs to refresh it to see the change.
-                applicationLogger.ErrorAsync("CBP - Error in function ShowOrHideBasePlateDimensions(): ", ex, null);
-            }
+            // IsChecked.Value is read inside the action so that its exception is logged here. This
+            // method does not refresh the viewport itself, so a caller other than the click handler
+            // needs to refresh it to see the change.
+            RunDimensionAction(nameof(ShowOrHideBasePlateDimensions), () =>
+                SetDimensionGroupHidden(BasePlateDimensionNames, btn_HideBPDimentions.IsChecked.Value));
         }
 
         /// <summary>
@@ -616,50 +584,10 @@
         /// </summary>
         public void ShowOrHideBaseMaterialDimensions()
         {
-            // Each branch toggles nine entities: five dimensions and four connectors. The height
-            // dimension has no connector in this list.
-            try
-            {
-                // IsChecked.Value throws when the state is indeterminate; the exception is caught
-                // and logged below.
-                if (btn_HideBMDimentions.IsChecked.Value)
-                {
-                    HideEntityFromViewport("EdgeCXMinus", true);
-                    HideEntityFromViewport("EdgeCXPlus", true);
-                    HideEntityFromViewport("EdgeCYMinus", true);
-                    HideEntityFromViewport("EdgeCYPlus", true);
-                    // BmHeightDim belongs to this base material group, while BpHeightDim belongs
-                    // to the base plate group.
-                    HideEntityFromViewport("BmHeightDim", true);
-                    HideEntityFromViewport("EdgeCXMinusDimConnector", true);
-                    HideEntityFromViewport("EdgeCXPlusDimConnector", true);
-                    HideEntityFromViewport("EdgeCYMinusDimConnector", true);
-                    HideEntityFromViewport("EdgeCYPlusDimConnector", true);
-                }
-                else
-                {
-                    // The show branch must list the same names as the hide branch, or an entity
-                    // hidden above stays hidden.
-                    HideEntityFromViewport("EdgeCXMinus", false);
-                    HideEntityFromViewport("EdgeCXPlus", false);
-                    HideEntityFromViewport("EdgeCYMinus", false);
-                    HideEntityFromViewport("EdgeCYPlus", false);
-                    HideEntityFromViewport("BmHeightDim", false);
-                    HideEntityFromViewport("EdgeCXMinusDimConnector", false);
-                    HideEntityFromViewport("EdgeCXPlusDimConnector", false);
-                    HideEntityFromViewport("EdgeCYMinusDimConnector", false);
-                    HideEntityFromViewport("EdgeCYPlusDimConnector", false);
-                }
-            }
-            catch (devDept.EyeshotException EyeEx)
-            {
-                applicationLogger.ErrorAsync($@"Eyeshot : Error in function ShowOrHideBaseMaterialDimensions() : ", EyeEx);
-            }
-            catch (Exception ex)
-            {
-                // As in the base plate method, the viewport is not refreshed here.
-                applicationLogger.ErrorAsync("CBP - Error in function ShowOrHideBaseMaterialDimensions(): ", ex, null);
-            }
+            // As in the base plate method, an indeterminate button is logged here and the viewport
+            // is not refreshed.
+            RunDimensionAction(nameof(ShowOrHideBaseMaterialDimensions), () =>
+                SetDimensionGroupHidden(BaseMaterialDimensionNames, btn_HideBMDimentions.IsChecked.Value));
         }
     }
 }
